The accent colour on the invoice design only works reliably if it was saved in exactly the right notation. A company whose saved accent is a hex colour without the leading hash gets either the stock colour or a bare code that is no usable colour on a page. The three-digit shorthand has no dependable result either. Please accept hex accents with or without the hash, in three or six digits, and always hand them out as a hash followed by six digits. Other colours the existing check accepts, and the default for unusable or missing values, should stay as they are.

The handler reads `Invoice.AccentColor` as free text and makes one decision about it: if `InvoiceDesignDefaults.IsValidColor` accepts the text it goes out trimmed, otherwise the literal `#C2703D` goes out. Nothing between the read and the check looks at how the colour is written. The notation therefore decides the outcome, although a person who stores a hex code without its hash clearly means a particular colour.

Take a stored value of `1F6FEB`. Under the present lines there are two possibilities, depending on how strict the check is. If it insists on the hash, the company's blue is silently swapped for `#C2703D`. If it lets the bare code through, the caller receives `1F6FEB`, which a stylesheet does not understand as a colour. Neither is what the company chose, so the need exists whichever way the check behaves. With the new lines the same value becomes `#1F6FEB` before the check sees it, and that is what goes out. The default itself has the form of a hash and six digits, so the check very probably accepts that form, though its body is worth a quick look.

The shorthand is the second case. For `#abc` today the result is either `#abc` or the default, again depending on the check. Afterwards each digit is doubled and the result is `#aabbcc`, which is the same colour by the usual meaning of the shorthand. A bare `abc` ends up in the same place. Where `#abc` passes today, a caller will notice the longer spelling, and that is intended: whoever prints or edits the design then only has to cope with one hex form.

I normalise first and validate second, instead of trying the check and repairing only what it rejects. Repairing after a rejection looks more cautious, but it would let a bare code through untouched if the check happens to tolerate it, and that is one of the two bad outcomes. Running `IsValidColor` on the normalised text also keeps it as the only authority on what is usable. `ReadAccent` does not declare a colour good by itself; it only gives the check a better-written candidate.

Loosening `IsValidColor` itself is the other obvious route. I leave it alone because it is shared by name and probably also guards the saving side, where accepting more would change what gets stored. It also answers yes or no, so even a more generous check would leave this handler with a bare code to repair. The work belongs where the stored text is turned into the value the design carries.

`NormaliseHex` has to be careful about what it touches. It trims the text, drops at most one leading hash, and acts only if everything left is an ASCII hex digit and there are exactly three or six of them. Anything else is returned as it came, so a colour name, a functional notation or a code with alpha digits meets the same check as today, with the same trimming and the same default. A value such as `##abc` is not rescued, because the second hash is not a hex digit. Letter case is kept, so `#c2703d` does not turn into capitals.

Missing values need no special path in the caller. A null goes back as null, fails the check as the present comment already describes, and yields the default. An empty or whitespace value has no digits, matches neither length, and is passed on unchanged to the check. The default moves into a `DefaultAccent` constant with the same value, since the choice now sits in a helper and a named value reads better there than a literal.

This only affects reading. The handler does not write the setting back, so the stored text remains whatever was saved. If somebody opens the design and saves it again, the editor probably stores the six-digit form it was given, which is harmless because that form passes through unchanged the next time. The comments at the top of the file and above the accent need to mention the normalisation, otherwise they would describe only half of what happens.

Tests should pin the outcome of the handler for a handful of stored values: `1F6FEB` and ` #1F6FEB ` both give `#1F6FEB`, `abc` and `#abc` both give `#aabbcc`, and null, an empty string and a five-digit code such as `#12345` give `#C2703D`, the last assuming the check refuses that length. One more case should take a non-hex colour the check accepts, if there is such a thing, and show that it still comes out trimmed and otherwise untouched.

@@ -2,7 +2,8 @@
  * Builds the invoice design that a company edits and prints with. It first needs a company from
  * the tenant scope. It then loads that company's options for the signers and footer notes of each
  * voucher, and reads every other design value from the settings service one key at a time. A
- * missing or unusable template or colour is replaced by a fixed default, and most free-text values
+ * missing or unusable template or colour is replaced by a fixed default, a hex accent goes out as a
+ * hash and six digits however it was typed, and most free-text values
  * pass through Blank, so an empty stored value reaches the caller as null.
  */
 using MediatR;
@@ -18,6 +19,13 @@
     IApplicationDbContext db)
     : IRequestHandler<GetInvoiceDesignQuery, Result<InvoiceDesignDto>>
 {
+    // The accent used when none is saved or the saved one is unusable.
+    private const string DefaultAccent = "#C2703D";
+
+    // The digit counts of the two hex notations that are brought to one form.
+    private const int ShortHexLength = 3;
+    private const int FullHexLength = 6;
+
     public async Task<Result<InvoiceDesignDto>> Handle(GetInvoiceDesignQuery request, CancellationToken cancellationToken)
     {
         // Without a company the handler returns before it touches the database or the settings.
@@ -33,9 +41,9 @@
             ? parsed : InvoiceTemplate.Classic;
 
         var color = await settings.GetAsync("Invoice.AccentColor", null, cancellationToken);
-        // An accent that fails the colour check, including one never saved, becomes the fixed
-        // default; a valid one is trimmed.
-        var accent = InvoiceDesignDefaults.IsValidColor(color) ? color!.Trim() : "#C2703D";
+        // A hex accent is first brought to one form. An accent that then fails the colour check,
+        // including one never saved, becomes the fixed default; a valid one is trimmed.
+        var accent = ReadAccent(color);
 
         var bankName = await settings.GetAsync("Invoice.BankName", null, cancellationToken);
         var accountTitle = await settings.GetAsync("Invoice.AccountTitle", null, cancellationToken);
@@ -71,7 +79,38 @@
             companyAddress, companyPhone, companyEmail, companyWebsite));
     }
 
+    // Picks the accent from the stored text. The colour check runs on the normalised form, so it
+    // still decides alone what counts as usable.
+    private static string ReadAccent(string? stored)
+    {
+        var candidate = NormaliseHex(stored);
+        return InvoiceDesignDefaults.IsValidColor(candidate) ? candidate!.Trim() : DefaultAccent;
+    }
+
     // An empty or whitespace setting is returned as null.
     private static string? Blank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // Writes a three- or six-digit hex colour, with or without its hash, as a hash and six digits.
+    // Any other text is returned as it came, for the colour check to judge.
+    private static string? NormaliseHex(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var digits = value.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+
+        if (!digits.All(char.IsAsciiHexDigit))
+            return value;
+
+        return digits.Length switch
+        {
+            FullHexLength => "#" + digits,
+            // The shorthand stands for each digit doubled, so abc means aabbcc.
+            ShortHexLength => "#" + string.Concat(digits.Select(digit => new string(digit, 2))),
+            _ => value
+        };
+    }
 }
